The update notice can only deliver the user's answer when it is shown modally. If an application opens it without blocking, pressing the download button throws InvalidOperationException, because the answer exists only as a dialog result. An update notice should not have to halt the whole application. Let callers open it without blocking and learn, once it closes, whether the user chose to download. Asking again while it is open that way should bring it forward; asking while it is open by other means should be refused. Showing it modally, or with plain Show, must behave as it does today.

The download handler does one thing: it sets DialogResult to true. Under ShowDialog that is enough, since the assignment closes the window and becomes the return value of the call. On a window opened with Show, the same assignment throws InvalidOperationException, as the handler's own comment says. So the one button that matters on this dialog fails as soon as a caller wants the notice to sit beside the application instead of in front of it.

The cause is that the user's choice has no home apart from DialogResult, and WPF accepts that property only on a modal window. Swallowing the exception and calling Close would stop the failure but lose the answer: the caller would see a closed window and could not tell a download from a dismissal. What is needed is a non-blocking way to open the dialog together with its own way to report the answer.

I settle on a method, ShowAsync, that returns Task<bool>. The question has exactly one answer, given when the window closes, and a task models that well. An event for the download choice would also work, but the caller would have to combine it with Closed to learn of a refusal. The task covers both outcomes with the same meaning as the modal result: true for download, and false for any other way of closing. It does need a framework version that has System.Threading.Tasks, which the project probably targets already, but I should check that.

The handler has to know which mode it is in. Guessing from the thread's modal state is unreliable, because another window may be modal on the same thread. Trying DialogResult first and catching InvalidOperationException is worse, because that assignment also runs closing handlers, and one of their exceptions could be mistaken for the mode error. Instead, ShowAsync keeps its TaskCompletionSource in a field, _answer. When the field is null, the handler assigns DialogResult exactly as now; otherwise it records the choice and calls Close.

The order inside the non-blocking path matters. Closed is raised while Close is still running, so the handler sets _downloadChosen first and the Closed subscription reads it. A Closing handler may cancel, though, and then Close returns with the window still open. If the flag stayed true, a later dismissal would be reported as a download. Resetting it in a finally block covers both a cancelled close and an exception thrown on the way.

Opening has its own corners. Calling ShowAsync a second time while the dialog is up should not start a second question, so it activates the window and returns the same task; once the task has completed, it just returns it. If the window is already visible through ShowDialog or Show, the answer belongs to whoever opened it. Taking over there would send the download button down the Close path and turn a modal true into false, so I refuse with InvalidOperationException. I also store the field only after Show succeeds, so that a failed Show, for instance on a window that has already been closed, does not leave behind a task that never completes.

Take a user who presses download. With ShowDialog, the present handler gives true, and it still does, since _answer is null. With Show, the present handler throws; plain Show keeps that behaviour, while ShowAsync on a fresh dialog closes the window and its task yields true. If the user closes the same dialog from the title bar instead, _downloadChosen is still false and the task yields false. If a Closing handler cancels the download press and the user later dismisses the window, the result is also false.

VersionUpdateManager fills in the texts and the icon, sets NotifyOnUpdates to true and reads it back from the dialog. None of that depends on how the window is opened, and it probably uses ShowDialog, so it needs no change. A caller moving to the non-blocking form should read NotifyOnUpdates after the task completes, not right after opening. One thing to check in the markup is whether any dismiss button relies on IsCancel, because WPF ties that closing behaviour to modal windows. The comments on the dialog result also need to describe the second route, or they would tell only half the story.

Tests need an STA thread with a running dispatcher. They should pin down true for a download and false for a plain close under ShowAsync, the same task from a repeated call, the refusal when the dialog is already visible by another route, and a cancelled download followed by a dismissal giving false. One modal case should confirm that ShowDialog still returns true after the download button is pressed.

@@ -2,16 +2,20 @@
  * Code-behind of an update notice derived from ModernDialog. Its dependency properties hold the
  * texts, the icon and a flag for the XAML to bind to, and the caller sets them before showing the
  * dialog. Only the download button sets the dialog result, so closing the dialog any other way
- * leaves DialogResult unset. The code here never reads NotifyOnUpdates; it is a plain read/write
+ * leaves DialogResult unset. ShowAsync opens the dialog without blocking and reports the choice
+ * through a task instead. The code here never reads NotifyOnUpdates; it is a plain read/write
  * value that defaults to false.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 
 namespace Ixvatro.Windows.Controls.Dialogs.SoftwareUpdate
 {
     /// <summary>
-    /// Announces a new product version. The dialog result is true when the user chose to download it.
+    /// Announces a new product version. The dialog result, or the result of the task returned by
+    /// ShowAsync, is true when the user chose to download it.
     /// </summary>
     public partial class SoftwareUpdateDialog : ModernDialog
     {
@@ -25,6 +29,10 @@
         public static readonly DependencyProperty SubtitleProperty = DependencyProperty.Register("Subtitle", typeof(string), typeof(SoftwareUpdateDialog));
         public static readonly DependencyProperty UpdateContentProperty = DependencyProperty.Register("UpdateContent", typeof(string), typeof(SoftwareUpdateDialog));
         public static readonly DependencyProperty NotifyOnUpdatesProperty = DependencyProperty.Register("NotifyOnUpdates", typeof(bool), typeof(SoftwareUpdateDialog));
+
+        // Set only while, or after, the dialog is shown through ShowAsync.
+        private TaskCompletionSource<bool> _answer;
+        private bool _downloadChosen;
 
         public SoftwareUpdateDialog()
         {
@@ -69,11 +77,51 @@
             set { SetValue(NotifyOnUpdatesProperty, value); }
         }
 
+        /// <summary>
+        /// Opens the dialog without blocking. The task completes when the dialog closes. Calling this
+        /// again while the dialog is open brings it forward and returns the same task.
+        /// </summary>
+        public Task<bool> ShowAsync()
+        {
+            if (_answer != null)
+            {
+                if (!_answer.Task.IsCompleted)
+                    Activate();
+                return _answer.Task;
+            }
+
+            // Already open through ShowDialog or Show: the answer belongs to that caller.
+            if (IsVisible)
+                throw new InvalidOperationException("The dialog is already open.");
+
+            TaskCompletionSource<bool> answer = new TaskCompletionSource<bool>();
+            Closed += (sender, e) => answer.TrySetResult(_downloadChosen);
+            Show();
+            _answer = answer;
+            return answer.Task;
+        }
+
         private void DownloadButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // On a window shown with ShowDialog, this closes it and makes ShowDialog return true.
-            // On a window opened with Show, setting DialogResult throws InvalidOperationException.
-            DialogResult = true;
+            if (_answer == null)
+            {
+                // On a window shown with ShowDialog, this closes it and makes ShowDialog return true.
+                // On a window opened with Show, setting DialogResult throws InvalidOperationException.
+                DialogResult = true;
+                return;
+            }
+
+            // Closed is raised inside Close, so the choice has to be recorded first.
+            _downloadChosen = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // A Closing handler may have cancelled; a later dismissal is then not a download.
+                _downloadChosen = false;
+            }
         }
     }
 }
